Turning native bank records into CBBank objects costs more than it should. Walking a bank enumerator builds a managed wrapper for every record, even those the caller steps over without looking at, and the marshaler goes through a delegate compiled at run time for a call that could be made plainly. Make both cheap: a skipped record should cost no wrapper, and marshaling a pointer should need no reflection or run-time compilation. Repeated reads of Current must still return one object, also after Dispose. A failure while wrapping may surface on reading Current or on Dispose instead of on MoveNext.

There are two routes from a native bank pointer to a CBBank here, and both do work that the result does not need. MoveNext wraps on every step, whether or not anyone looks at the record. BankMarshaler.Create reaches the factory through a Lazy and a delegate compiled from an expression tree. Both run once per record, so any fixed overhead in them is multiplied by the number of banks.

The marshaler is the plainer case. On the first call, the Lazy runs a parameterless Create that looks up __CreateInstance by reflection, builds a parameter, a call and a lambda, and compiles them. Every later call still reads Value and invokes the delegate. All of that exists to call one static method on a type known at compile time, and MoveNext already calls that same method directly with a single IntPtr.

That direct call in MoveNext is what settles the marshaler for me. It shows that __CreateInstance is static, reachable from this namespace, accepts one IntPtr and yields something assignable to a CBBank. So BankMarshaler.Create can do the same: convert the pointer to an IntPtr and call the factory. Once it does, the Lazy field and the parameterless Create have no purpose left and go away with it.

I could keep the delegate and only make it cheaper to reach, by holding it in a static readonly field instead of a Lazy. That would save the Value read but keep the reflection, the compilation and an indirect call. It would also move the lookup into type initialization, where a failure is harder to understand. A direct call leaves nothing to cache.

One difference is worth knowing. The reflective lookup only accepts a public method with exactly that parameter list, and throws InvalidOperationException with "No __CreateInstance method" otherwise. The direct call follows ordinary overload rules, so a missing method becomes a compile error and a non-public but accessible one simply works. If CBBank has the public single-argument factory that the lookup expects, overload resolution picks that same method and results do not change.

Take a concrete pointer, say 0x1000. Today Create wraps it in an IntPtr, reads _creator.Value, and invokes a delegate that calls __CreateInstance with 0x1000; the very first such call also pays for building and compiling the lambda. Afterwards, __CreateInstance receives 0x1000 straight away, first call included. A null pointer arrives as IntPtr.Zero in both versions, and I keep that: whether zero is acceptable remains the factory's decision, not the marshaler's.

The enumerator needs a little more care. The cause of its waste is that MoveNext assigns Current eagerly. A caller that counts banks, or skips to the nth one, gets an allocation per step that is immediately garbage, and if CBBank has a finalizer, which is probable for a wrapper over native memory, each discarded object costs the collector extra as well. A loop that reads Current at every step gains nothing from the enumerator half, but it does not lose anything noticeable either.

So MoveNext should only remember the record's address, and the first read of Current should build the wrapper. Suppose five records, where the caller steps five times and reads Current only on the last. The present lines call __CreateInstance five times and drop four of the objects. The new lines store an address five times and call the factory once. The boolean that MoveNext returns still depends only on whether the native call gave a null pointer.

Identity matters, because today two reads of Current between steps return the same object. I keep the wrapper in a field beside the pending address, and clear the address once wrapping succeeds. The second read finds no pending address and returns the stored object. I test the address rather than comparing the wrapper with null, since CBBank might define its own equality operator, and the address also tells apart "not yet wrapped" from "the factory returned null".

The private setter stays, and it clears the pending address along with storing the value. That way any place in the class that assigns null to Current really empties it, instead of leaving an address that the next read would quietly turn back into a bank. MoveNext uses it too: it sets Current to null first, then records the new address. At the end of the walk the address is zero, so Current reads as null, as it does now. Both happen after the native call, so if that call throws, the old Current is untouched, again as now.

Dispose is the awkward edge. Today a caller can step, dispose and then read Current, and gets a wrapper made while the enumerator was alive. With plain deferral that read would wrap an address after the native enumerator is gone, which is risky if the record belongs to it. Returning null instead would change a result. I therefore let an explicit Dispose wrap any unread record before releasing the native object. It costs at most one wrapper per walk, and none when the last record was read or the walk ran to the end.

That wrapping can in principle throw, and it must not leave the native object behind, so the release sits in a finally block. The branch for disposing false stays a bare release, because a wrapper built there would have nobody to read it. A second Dispose finds the address cleared and wraps nothing further.

What a caller can notice is timing. An exception from __CreateInstance now comes out of the Current read, or out of Dispose, where it used to come out of MoveNext; because the address is cleared only on success, a failed read can be retried. The factory also runs slightly later than the step. If it reads the record's memory, which still has to be checked, a caller that frees the bank between stepping and reading would be affected, though the wrapper it gets today would already point at freed memory.

Tests should pin down the observable side: two reads of Current after one step return the same reference, reads after successive steps return different ones, and Current is null after the last step. One should step, dispose without reading, and then check that Current is a bank with the expected address. Another should marshal a known pointer and check that the wrapper carries it. The comments that describe eager wrapping and the compiled creator become false, so they have to be reworded alongside the code.

@@ -1,10 +1,10 @@
 /*
  * Connects native bank records to managed CBBank wrappers. BankEnumerator walks a native
- * enumerator one step per MoveNext, wraps each returned pointer in a new CBBank through
- * CBBank.__CreateInstance, and frees its native object at most once through atls, whichever
- * Dispose path runs. BankMarshaler turns a native pointer into a CBBank through a delegate
- * compiled from an expression tree on first use. It also holds a second lazily compiled delegate
- * that reads a wrapper's __Instance member back out as an IntPtr.
+ * enumerator one step per MoveNext and wraps the record it stands on in a new CBBank through
+ * CBBank.__CreateInstance only when Current is read or the enumerator is disposed. It frees its
+ * native object at most once through atls, whichever Dispose path runs. BankMarshaler turns a
+ * native pointer into a CBBank by calling the same factory directly. It also holds a lazily
+ * compiled delegate that reads a wrapper's __Instance member back out as an IntPtr.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,40 @@
             this.atls();
         }
         
-        public virtual global::DalbeZa.CBBank Current { get; private set; }
+        // Address of the record reached by the last step while it has no wrapper yet. Zero once it
+        // is wrapped, and zero when there is no record.
+        private global::System.IntPtr _pending;
+        
+        // Wrapper handed out by Current; null while _pending is set.
+        private global::DalbeZa.CBBank _current;
+        
+        /// <summary>
+        /// The wrapper is built by the first read after a step and kept, so further reads before
+        /// the next step return the same object.
+        /// </summary>
+        public virtual global::DalbeZa.CBBank Current
+        {
+            get
+            {
+                this.WrapPending();
+                return this._current;
+            }
+            private set
+            {
+                this._pending = global::System.IntPtr.Zero;
+                this._current = value;
+            }
+        }
+        
+        private void WrapPending()
+        {
+            if (this._pending != global::System.IntPtr.Zero)
+            {
+                this._current = global::DalbeZa.CBBank.__CreateInstance(this._pending);
+                // Cleared only after success, so a read that failed can be tried again.
+                this._pending = global::System.IntPtr.Zero;
+            }
+        }
         
         object System.Collections.IEnumerator.Current {
             get {
@@ -35,13 +68,18 @@
         
         /// <summary>
         /// Both branches call atls, so the native object is released the same way whether disposing
-        /// is true or false.
+        /// is true or false. An explicit dispose first wraps a record that was never read, so that
+        /// Current still returns it afterwards.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing) {
-                this.atls();
+                try {
+                    this.WrapPending();
+                } finally {
+                    this.atls();
+                }
             } else {
                 this.atls();
             }
@@ -56,15 +94,17 @@
         }
 
         /// <summary>
-        /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Steps the native enumerator to the next record, which is wrapped when Current is read;
+        /// false, with Current null, once it is past the last one.
         /// </summary>
         public bool MoveNext()
         {
             var __next = (void*) global::Module1.BankEnumerator_MoveNext(this.NativePtr);
-            // Each step builds a new CBBank wrapper, so a reference kept from an earlier step is a
+            // Only the address is kept here, so a record that is stepped over costs no wrapper.
+            // Each step drops the previous wrapper, so a reference kept from an earlier step is a
             // different object from the next Current.
-            this.Current = __next == null ? null : global::DalbeZa.CBBank.__CreateInstance(new global::System.IntPtr(__next));
+            this.Current = null;
+            this._pending = new global::System.IntPtr(__next);
             // Keeps this wrapper reachable until the native call has returned, so it cannot be
             // collected while its pointer is still in use.
             global::System.GC.KeepAlive(this);
@@ -99,38 +139,14 @@
     {
 
         /// <summary>
-        /// The factory is built at most once, on the first read of Value. The method group resolves
-        /// to the parameterless Create because Lazy needs a function that returns the delegate. If
-        /// that factory throws, Lazy keeps the exception and throws it again on every later read.
+        /// Wraps a native bank with a plain call to the factory that BankEnumerator uses.
         /// </summary>
-        static System.Lazy<System.Func<System.IntPtr, global::DalbeZa.CBBank>> _creator = new System.Lazy<System.Func<System.IntPtr, global::DalbeZa.CBBank>>(BankMarshaler.Create);
-        
-        static System.Func<System.IntPtr, global::DalbeZa.CBBank> Create()
-        {
-            var nativeParam = System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // Finds a public method named __CreateInstance with exactly one IntPtr parameter.
-            // Expression.Call below passes no instance, so the method must be static.
-            var creatorMethod = typeof(global::DalbeZa.CBBank).GetMethod("__CreateInstance", new System.Type[] {
-                    typeof(System.IntPtr)
-                });
-            
-            // Check whether the type has an unmarshalling factory method
-            if (creatorMethod == null)
-                throw new System.InvalidOperationException("No __CreateInstance method");
-            
-            var body = System.Linq.Expressions.Expression.Call(creatorMethod, nativeParam);
-            var lambda = System.Linq.Expressions.Expression.Lambda<System.Func<System.IntPtr, global::DalbeZa.CBBank>>(body, nativeParam);
-            // The compiled delegate is stored in _creator, so reflection and compilation happen
-            // once and each later Create is a plain delegate call.
-            return lambda.Compile();
-        }
-        
         public static unsafe global::DalbeZa.CBBank Create(global::CBBank* native)
         {
             var __ret = new System.IntPtr((void*) native);
             // Only the pointer's type changes here. A null pointer reaches __CreateInstance as
             // IntPtr.Zero.
-            return global::DalbeZa.BankMarshaler._creator.Value(__ret);
+            return global::DalbeZa.CBBank.__CreateInstance(__ret);
         }
 
         /// <summary>
